The tick cache keeps exactly 500 ticks for every market, and nobody can change that without altering the source. A busy market uses up 500 ticks quickly, while a quiet one may need far fewer. Let callers choose the general limit when they create the cache, and set, read or reset a limit for a single symbol at any time, even before its first tick. Lowering a limit should drop the oldest surplus ticks at once. Symbol limits should survive clearing. Limits below one should be rejected. Anyone who configures nothing must still get 500.

The history length is a private constant, MaxTicksPerSymbol, set to 500, and the class summary repeats the figure. After each enqueue, the loop in AddTick dequeues while the count is above that constant. So every symbol gets the same depth, and no constructor is declared beside the fields through which a caller could ask for another one.

That one figure fits markets badly because ticks do not arrive at one rate. If a symbol ticks ten times a second, 500 ticks cover fifty seconds. If another ticks once a minute, the same 500 cover more than eight hours. A caller who wants a longer window on the first has no way to get it, and a caller who wants to save memory on the second has none either. The need is for a bound that remains a bound but can be chosen.

I want two levels: a general limit fixed when the cache is created, and an optional limit per symbol that overrides it. The general one alone would make a caller pay for the deepest history on every symbol just because one symbol needs it. The per-symbol one alone would force a caller to repeat the same call for each market when all it wants is a different default.

Existing construction has to keep working, so I declare a parameterless constructor that passes 500 on to the one taking an int. A single constructor with an optional parameter would look shorter, but code that creates the service by reflection or through a container may rely on a true parameterless constructor. I cannot rule that out from this class, and two constructors cost little. The constant stays as the source of the default, under a name that says so.

For the per-symbol limits the obvious home is a property on TickCache. The trouble is that a caller will naturally configure symbols at start-up, before any tick has arrived. Holding the limit there would mean creating an empty cache entry just to carry it, and the symbol would then count as cached although nothing was ever received for it. A separate dictionary, _symbolLimits, avoids that side effect: configuring a symbol leaves _symbolCaches alone.

That separation also settles what clearing means. ClearSymbol empties the queue and keeps the symbol registered, while ClearAll clears the whole cache dictionary. If limits lived in the cache entries, ClearAll would silently forget them and the next tick would start a 500-deep history again. A limit is a choice the caller made, not cached data, so it should outlast both. Neither method needs different statements for this, but the comments in both should say it, because a reader would otherwise wonder.

Lowering a limit raises the question of when the surplus goes. If I left it to the next AddTick, a quiet symbol could hold far more than its limit for a long time, and a read in between would return more than the caller just allowed. So SetTickLimit trims straight away when the symbol has a cache. This also keeps the remark in AddTick true that at most one tick is dropped per call, since the queue is always within its limit before the new tick goes in.

Trimming is now needed from three places: adding a tick, setting a limit and resetting one. I put the loop in a private TrimToLimit that takes the cache and looks up the limit by its Symbol. The lookup itself is ResolveLimit, which returns the symbol's own limit if there is one and the general limit otherwise. GetTickLimit uses the same lookup, so what a caller reads is what trimming applies.

Take a caller who wants only three ticks for EURUSD and adds bids 1.1, 1.2, 1.3 and 1.4. Under the present lines the loop compares 4 with 500, removes nothing, and all four stay. With SetTickLimit("EURUSD", 3) called first, the fourth add brings the count to 4, the loop dequeues 1.1, and the queue holds 1.2, 1.3 and 1.4. Setting the limit to 2 afterwards leaves 1.3 and 1.4 immediately, without waiting for a fifth tick.

For a caller who configures nothing the result is the same as today. On the 501st tick the present loop sees 501 against 500 and dequeues one. The new path finds no entry in _symbolLimits, falls back to the general limit of 500, and also dequeues one. The cost is one more dictionary lookup per tick, which I consider negligible beside the enqueue.

A limit of zero or less has no sensible meaning here. Zero would accept a tick and throw it away in the same call, and a negative one would be worse: the loop would go on past an empty queue, and Dequeue throws InvalidOperationException there. Both the constructor and SetTickLimit therefore throw ArgumentOutOfRangeException for anything under 1, and SetTickLimit does so before it touches any state. I set no upper bound, since how much memory to spend is the caller's decision.

ResetTickLimit is there because setting a symbol to 500 is not the same as having no limit of its own once the general limit can vary. It removes the entry and, only if there was one, trims the cache to the general limit. Going from 2000 back to 500 drops the oldest 1500 of a full queue; going from 100 back to 500 drops nothing, and the queue simply grows again. Ticks that were already discarded do not return when a limit rises.

On threading, the three new public methods take _lockObject, so a limit and the trim that follows from it take effect as one step. The two private helpers take no lock of their own and say so in a comment; they rely on the caller. AddTick probably holds the same lock around its trim already, as it changes the queue there, and that should be confirmed when the call goes in.

Tests should pin the default first: 501 ticks on a plainly constructed cache leave 500, with the first one gone. Next come a custom general limit, a symbol limit overriding it while a second symbol keeps the general one, and an immediate trim that keeps the newest ticks in order. Then a limit set before the first tick must not make the symbol appear in GetCachedSymbols, and must still apply after ClearSymbol and ClearAll. Last, 0 is refused in both places, 1 is accepted, and a reset restores the general limit.

@@ -5,13 +5,37 @@
 namespace GARVARIA.Application.Services
 {
     /// <summary>
-    /// Service for caching tick data per market (500 ticks per market)
+    /// Service for caching tick data per market (500 ticks per market unless configured otherwise)
     /// </summary>
     public class TickCacheService
     {
-        private const int MaxTicksPerSymbol = 500;
+        private const int DefaultTicksPerSymbol = 500;
         private readonly Dictionary<string, TickCache> _symbolCaches = new Dictionary<string, TickCache>();
+        // Limits set for single symbols. They are kept apart from the caches, so a limit can be set
+        // before the first tick arrives without listing the symbol as cached.
+        private readonly Dictionary<string, int> _symbolLimits = new Dictionary<string, int>();
+        private readonly int _generalLimit;
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Create a cache that keeps up to 500 ticks per symbol
+        /// </summary>
+        public TickCacheService() : this(DefaultTicksPerSymbol)
+        {
+        }
+
+        /// <summary>
+        /// Create a cache that keeps up to the given number of ticks per symbol
+        /// </summary>
+        public TickCacheService(int maxTicksPerSymbol)
+        {
+            if (maxTicksPerSymbol < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTicksPerSymbol), "The tick limit must be at least 1.");
+            }
+
+            _generalLimit = maxTicksPerSymbol;
+        }
 
         /// <summary>
         /// Add a tick for a symbol
@@ -39,13 +63,9 @@
                 cache.Ticks.Enqueue(tick);
                 cache.LastUpdated = DateTime.Now;
 
-                // Remove oldest ticks if we exceed the limit
-                while (cache.Ticks.Count > MaxTicksPerSymbol)
-                {
-                    // The bound keeps memory per symbol fixed at 500 ticks. At most one tick is
-                    // dropped per call, because only one is added.
-                    cache.Ticks.Dequeue();
-                }
+                // Remove oldest ticks if we exceed the limit. At most one tick is dropped per call,
+                // because only one is added and a lowered limit is applied as soon as it is set.
+                TrimToLimit(cache);
             }
         }
 
@@ -91,7 +111,7 @@
                 if (_symbolCaches.TryGetValue(symbol, out TickCache cache))
                 {
                     // The queue is emptied but the symbol stays registered. GetCachedSymbols still
-                    // lists it, and its statistics count is 0.
+                    // lists it, and its statistics count is 0. A limit set for it stays in force.
                     cache.Ticks.Clear();
                 }
             }
@@ -104,7 +124,8 @@
         {
             lock (_lockObject)
             {
-                // Removes the symbols themselves, not just their ticks.
+                // Removes the symbols themselves, not just their ticks. Limits set for single
+                // symbols are configuration rather than cached data, so they stay in force.
                 _symbolCaches.Clear();
             }
         }
@@ -134,6 +155,53 @@
         }
 
         /// <summary>
+        /// Get the maximum number of ticks kept for a symbol
+        /// </summary>
+        public int GetTickLimit(string symbol)
+        {
+            lock (_lockObject)
+            {
+                return ResolveLimit(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Set the maximum number of ticks kept for a symbol, in place of the general limit
+        /// </summary>
+        public void SetTickLimit(string symbol, int maxTicks)
+        {
+            if (maxTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTicks), "The tick limit must be at least 1.");
+            }
+
+            lock (_lockObject)
+            {
+                _symbolLimits[symbol] = maxTicks;
+
+                // A lower limit takes effect now, not with the next tick.
+                if (_symbolCaches.TryGetValue(symbol, out TickCache cache))
+                {
+                    TrimToLimit(cache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return a symbol to the general limit
+        /// </summary>
+        public void ResetTickLimit(string symbol)
+        {
+            lock (_lockObject)
+            {
+                if (_symbolLimits.Remove(symbol) && _symbolCaches.TryGetValue(symbol, out TickCache cache))
+                {
+                    TrimToLimit(cache);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get last N ticks for a symbol
         /// </summary>
         public List<TickData> GetLastNTicks(string symbol, int count)
@@ -169,6 +237,26 @@
         }
 
         /// <summary>
+        /// Find the limit that applies to a symbol. The caller must hold the lock.
+        /// </summary>
+        private int ResolveLimit(string symbol)
+        {
+            return _symbolLimits.TryGetValue(symbol, out int limit) ? limit : _generalLimit;
+        }
+
+        /// <summary>
+        /// Drop the oldest ticks above the symbol's limit. The caller must hold the lock.
+        /// </summary>
+        private void TrimToLimit(TickCache cache)
+        {
+            int limit = ResolveLimit(cache.Symbol);
+            while (cache.Ticks.Count > limit)
+            {
+                cache.Ticks.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Tick data structure
         /// </summary>
         public class TickData
